Coming back to the medical dashboard after opening an entry swaps the whole list for a new one, even when every title and record count reads exactly as before. Whatever shows the list has to start over, so the user probably loses their place on a dashboard with many layouts just for having looked at one. When nothing on the dashboard has changed, the list should stay the one already on screen, while its entries still open freshly read records. When a title, a count, or the set or order of entries has changed, the updated list must appear as it does today.

Load starts each time with an empty local list and an empty local map. It creates a new ListControlValue for the consultations and one for every featured layout, then ends by assigning both the map and Items. Nothing in between looks at what the dashboard already shows. OnAppearing calls Load on every appearance after the first, so every return to the dashboard ends in a new list object holding new entry objects.

That is the cause of the problem. The assignment to Items is unconditional, and the comment above it says that it raises a change. Whatever is bound to Items therefore receives a different list each time, with no way to tell that it reads the same as the last one. A list control handed a new source normally rebuilds its rows and goes back to the top, so a user who scrolls down, opens a layout, only reads it and returns probably has to scroll down again.

Take a dashboard with consultations and one layout whose id is 7, titled "Knee test", with 4 records. The constructor's load creates two entries. The user opens the layout, adds nothing and comes back. Under the present lines Load creates two more entries with the same titles, values and descriptions, and Items is assigned a second list. Under the new lines both sections match the shown ones, both entries are taken over, and Items is not assigned at all.

Now let the user add one record, so that layout 7 holds 5. The description for 5 differs from the one for 4, so that section has no match and gets a new entry. The consultations keep theirs. Since one position now holds a different entry, Items is assigned a new list and the new count appears, as it does under the present lines.

The reading itself has to stay. A later appearance exists to pick up records that were added or synced, and there is no way to know that nothing changed without reading first. I also want the page models to be new on every load, because they are built from the assessments just read, and a kept model could open on old records. So what should survive a reload is the entry and the list, not the model behind them.

This separates two things that Load currently ties together. An entry is both what the user sees and the key under which its model is stored. I let Load collect plain sections, each with a value, a title, a description and a model, and leave the creation of entries to a following step. That step knows the sections shown so far, so it can decide for each one whether the existing entry still says the right thing.

The sections keep their own copy of the value and the texts instead of reading them back from ListControlValue. The lines here only construct that type and set its Description, so I would rather not lean on how it exposes the rest. For the same reason I do not compare the two lists with SequenceEqual. If ListControlValue defines equality by its value alone, an entry with a changed count would pass as equal and the dashboard would keep an outdated number. I compare entry references, which differ exactly when a section did not match.

Another way would be to make Items an observable collection and replace single rows in place. That would also keep the user's place when one count changes. But it only works if whatever displays Items listens for collection changes, and a control that reacts only to a new list would then show stale counts. Assigning a new list whenever something visible differs is what happens today, so it is safe with either kind of control. The price is that a changed count still replaces the list, which is within what is asked.

The map needs care, because it must be replaced even when the list is not. If I returned early on an unchanged dashboard, a tap would open the model from the previous load. So the step always stores the new map, keyed by the entries that were taken over, and only the assignment to Items is conditional. The map still goes in first, so a handler that reacts to a new list finds the matching models, as the present comment promises.

Taking over entries one by one, instead of only when everything matches, has a small benefit of its own. When one count changes and the list is replaced, the other entries remain the same objects. A tap that still carries one of them from the old list finds its model in the new map, whereas today such a lookup depends on how ListControlValue compares.

The edges come out as follows. On the first load no sections are shown yet, and the consultations are always added, so the counts differ and Items is assigned. A layout that becomes featured or stops being featured changes the number of sections, and the list is replaced. Two layouts that swap places both find their entries, but at different positions, so the pairwise comparison fails and the new order appears. A renamed layout fails on its title. Since the value is compared too, two layouts with the same title and the same count are not mistaken for each other.

One consequence has to be checked on the page. The view model is registered with MedicalDashboardPage, and if that page leaves the tapped row selected, the present reload probably clears the selection as a side effect by replacing the list. With the list kept, the row could stay highlighted, and a control that reports only selection changes might not report a second tap on it. If the page reacts to taps, as the wording here suggests, there is nothing to do.

Some comments need to follow the behaviour. The header says that Load fills a local list and map and swaps them in, and the comment in OnAppearing says that every entry is rebuilt. Both would be false afterwards. The header's other point, that a tap is looked up in the map belonging to the list on screen, still holds and is worth keeping there.

A test should load the dashboard, let it appear twice with unchanged data, and assert that Items is the same instance and that no change is raised for it the second time. It should also select an entry after that reload and check that the model pushed is a new one, since an early return would break precisely that. A second case should add a record to one layout and expect a new list with the new description. A third should swap the sort order of two layouts and expect the new order, because comparing contents without positions would miss it.

@@ -2,9 +2,11 @@
  * Builds a person's medical dashboard: one entry for their consultations and one per layout
  * featured on the medical profile, each with a count of its records. It also keeps the page model
  * behind each entry so that a tap can open it. Load reads everything in one database session, and
- * runs from the constructor and again on every later appearance. It fills a local list and map,
- * then swaps in the map before assigning Items, so SelectItemCommand looks entries up in the map
- * that was built with the list on screen.
+ * runs from the constructor and again on every later appearance. It collects the sections it read,
+ * and ShowSections then puts them on screen: a section that reads as before keeps its entry, and
+ * Items is assigned only when some entry, or the order of them, differs. The map of page models is
+ * replaced every time, before Items, so SelectItemCommand opens freshly read models and always
+ * looks entries up in the map that belongs to the list on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// than editing it.
         /// </summary>
         private Dictionary<ListControlValue, object> _sections = new Dictionary<ListControlValue, object>();
+        /// <summary>
+        /// The sections behind Items, in the same order; the next load is compared with them.
+        /// </summary>
+        private List<DashboardSection> _shownSections = new List<DashboardSection>();
         private string _title;
         /// <summary>
         /// False until OnAppearing has run once; it tells the first appearance, already covered by
@@ -77,8 +83,7 @@
         /// </summary>
         private void Load()
         {
-            var items = new List<ListControlValue>();
-            var sections = new Dictionary<ListControlValue, object>();
+            var sections = new List<DashboardSection>();
             using (var dal = DALContainer.OpenDAL())
             {
                 var userContext = DALContainer.UserContext;
@@ -94,12 +99,7 @@
                 var consultations = new ConsultationListPageViewModel(DALContainer, _personId, injuryCache);
                 // The consultations entry carries 0 as its value, while layout entries carry their
                 // layout id.
-                var consultationItem = new ListControlValue(consultations.TabName, 0)
-                {
-                    Description = GetCountText(consultations.FlatItems.Count)
-                };
-                items.Add(consultationItem);
-                sections[consultationItem] = consultations;
+                sections.Add(new DashboardSection(0, consultations.TabName, GetCountText(consultations.FlatItems.Count), consultations));
 
                 // Only layouts flagged for the medical profile, in SortOrder order; their
                 // assessments for this person are then fetched in one query for all of them rather
@@ -125,18 +125,76 @@
                     if (!assessmentsByLayout.TryGetValue(layout.LayoutId, out layoutAssessments))
                         layoutAssessments = new List<Assessment>();
                     var model = new MedicalLayoutPageViewModel(DALContainer, layout, AMSStrings, person, resolver, layoutAssessments, assessmentFields, wizardLayoutIds.Contains(layout.LayoutId), injuryCache);
-                    var item = new ListControlValue(model.Title, layout.LayoutId)
-                    {
-                        Description = GetCountText(layoutAssessments.Count)
-                    };
-                    items.Add(item);
-                    sections[item] = model;
+                    sections.Add(new DashboardSection(layout.LayoutId, model.Title, GetCountText(layoutAssessments.Count), model));
                 }
             }
-            // The map is replaced before Items raises its change, so a handler reacting to the new
-            // list finds the matching models.
-            _sections = sections;
-            Items = items;
+            ShowSections(sections);
+        }
+
+        /// <summary>
+        /// Puts the sections just read on screen. The list stays as it is when they all read as
+        /// before, so that coming back to the dashboard does not make the page start over.
+        /// </summary>
+        private void ShowSections(List<DashboardSection> sections)
+        {
+            var items = new List<ListControlValue>();
+            var models = new Dictionary<ListControlValue, object>();
+            foreach (var section in sections)
+            {
+                var shown = _shownSections.FirstOrDefault(x => x.ReadsSameAs(section));
+                section.Item = shown != null
+                    ? shown.Item
+                    : new ListControlValue(section.Title, section.Value) { Description = section.Description };
+                items.Add(section.Item);
+                models[section.Item] = section.Model;
+            }
+
+            // Compared by reference and position: a changed section has a new entry, and a moved
+            // one has its entry in another place.
+            var unchanged = sections.Count == _shownSections.Count
+                && sections.Zip(_shownSections, (x, y) => ReferenceEquals(x.Item, y.Item)).All(same => same);
+
+            // The map is replaced even when the list stays, so that entries open the models just
+            // read, and before Items raises its change, so a handler reacting to the new list finds
+            // the matching models.
+            _sections = models;
+            _shownSections = sections;
+            if (!unchanged)
+                Items = items;
+        }
+
+        /// <summary>
+        /// One section of the dashboard as read by Load: what its entry says and the page model it
+        /// opens.
+        /// </summary>
+        private class DashboardSection
+        {
+            public DashboardSection(int value, string title, string description, object model)
+            {
+                Value = value;
+                Title = title;
+                Description = description;
+                Model = model;
+            }
+
+            public int Value { get; }
+            public string Title { get; }
+            public string Description { get; }
+            public object Model { get; }
+
+            /// <summary>
+            /// The entry on screen, set by ShowSections.
+            /// </summary>
+            public ListControlValue Item { get; set; }
+
+            /// <summary>
+            /// Whether the entry of the other section would look the same; the models are not
+            /// compared, as every load builds new ones.
+            /// </summary>
+            public bool ReadsSameAs(DashboardSection other)
+            {
+                return Value == other.Value && Title == other.Title && Description == other.Description;
+            }
         }
 
         private string GetCountText(int count)
@@ -175,8 +233,8 @@
             // The first appearance shows what the constructor read.
             if (_appeared)
             {
-                // Rebuilds every entry and page model, so models opened before are replaced by new
-                // ones.
+                // Rebuilds every page model, so models opened before are replaced by new ones;
+                // entries that read as before are kept.
                 Load();
             }
             _appeared = true;
